Looking at time itself always gives the same dialogue, no matter what the player has done. Destroying things bumps a hidden counter, and only when that counter reaches three does Yourself appear in the room. Until then the player gets no sign that those destructions count, or how close they are. Looking at time itself should reflect this. Before anything is destroyed it should read as it does today. Part way there it should hint that time was disturbed and how many more destructions are needed. Once Yourself has appeared it should say so.

Today OnLookAt builds a fixed five-line narrative and hands it to DisplayDialogue. The only game state this class tracks is destructionCount. IncDestructionCount increments it, and when it equals 3 it calls AddToRoom(Yourself). Other items in the program call IncDestructionCount when they are destroyed: the anti-item and the grav jumppad both do. So the puzzle has a real progress counter, but nothing the player can inspect reveals it. The first and second destructions are silent, and the third suddenly makes Yourself show up. Time itself is the object the counter lives on, so its look-at text is the natural place to surface that progress.

The number 3 appears as a bare literal in the condition. It is also restated in the header comment and in the comment above the condition. If the look-at text is going to say how many destructions remain, it needs the same number. A second copy of the literal could drift out of sync with the trigger. So I pull the threshold into a private const, DestructionsNeededForYourself, and use it both in the equality check and in the new hint. The constant is private because nothing outside the class needs it. The public surface stays exactly what it is today: OnLookAt, IsUseableWith, OnUseWith, IncDestructionCount and the public Yourself and GravityConnector fields.

For the text itself, I leave the existing five lines untouched and in order. I append progress remarks after "=> Shut up!" through a small private helper, AddDestructionRemarks, which takes the narrative list. Keeping it a helper means OnLookAt stays a plain list of lines plus one call. The helper has three cases. At destructionCount 0 it adds nothing, so a fresh game reads exactly as before. Below the threshold it adds two lines saying time skipped a beat because something was destroyed. A third line then gives the remaining count, with "One more" singled out so it does not read as "1 more". At or above the threshold it says time has been torn open and someone fell out of it, which matches Yourself having just been added to the room.

I considered putting the hint in IncDestructionCount instead, showing a dialogue each time a destruction happens. But the callers invoke it from their own interaction handlers. They probably display their own dialogue at that moment, and a second dialogue from here would collide with or override theirs. A look-at remark is passive and only shows when the player asks, so I prefer it.

Here are two examples. With destructionCount at 1, the current code shows the five fixed lines. The new code shows those five, then "=> Did it just skip a beat?", "Something was destroyed, and time felt it." and "2 more and something might come loose.", since 3 minus 1 is 2. With destructionCount at 3, the current code again shows only the five lines. The new code appends "=> It's been torn open enough." and "And look who fell out of it."

For edge cases, the trigger still uses equality, so only the call that makes the count exactly 3 adds Yourself. Later calls add nothing, just as the existing comment says. A count above 3 cannot re-add Yourself, but it still falls into the else branch, which is right: Yourself is already in the room, and the remark should not turn back into a countdown. The count never goes below zero, because it only increments. The int-to-string concatenation in the remaining-count line compiles as string concatenation, so no formatting helper is needed.

Both comments need updating. The header currently describes OnLookAt only implicitly ("can be looked at"). It should mention that looking now reflects destruction progress. The comment above the trigger talks about "the third call". That is still true, but it should refer to the constant so that both places keep pointing at one number.

A test should pin down the three states. With no calls to IncDestructionCount, the dialogue is exactly the original five lines. After one and after two calls, the countdown line reads "2 more..." and then "One more...". After three calls, Yourself has been added once and the look-at ends with the torn-open remark. A fourth call should neither add Yourself again nor change that remark.

@@ -2,7 +2,8 @@
  * Time itself can be looked at and used with a fixed set of items. Using it with Yourself sets
  * UsingMakesSense on the linked GravityConnector, and any other accepted item gives a generic
  * "Nothing happened." line built from both items' names. IncDestructionCount is public and adds
- * Yourself to the room on its third call.
+ * Yourself to the room on its third call. Looking at time itself also remarks on how many
+ * destructions have happened so far and how many are still needed before Yourself appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public Yourself Yourself;
     public GravityConnector GravityConnector;
+    private const int DestructionsNeededForYourself = 3;
     private int destructionCount = 0;
 
     public void OnLookAt()
@@ -21,6 +23,7 @@
         narrative.Add("Just a few days ago we didn't even know each other...");
         narrative.Add("And now we are 'best friends', are we not?");
         narrative.Add("=> Shut up!");
+        AddDestructionRemarks(narrative);
         DisplayDialogue(narrative);
     }
 
@@ -35,11 +38,39 @@
     {
         destructionCount++;
 
-        // Uses equality, not >=, so only the third call adds Yourself, and later calls add nothing
-        // more.
-        if (destructionCount == 3)
+        // Uses equality, not >=, so only the call that reaches DestructionsNeededForYourself (the
+        // third) adds Yourself, and later calls add nothing more.
+        if (destructionCount == DestructionsNeededForYourself)
         {
             AddToRoom(Yourself);
+        }
+    }
+
+    private void AddDestructionRemarks(List<string> narrative)
+    {
+        if (destructionCount == 0)
+        {
+            return;
+        }
+
+        if (destructionCount < DestructionsNeededForYourself)
+        {
+            int remaining = DestructionsNeededForYourself - destructionCount;
+            narrative.Add("=> Did it just skip a beat?");
+            narrative.Add("Something was destroyed, and time felt it.");
+            if (remaining == 1)
+            {
+                narrative.Add("One more and something might come loose.");
+            }
+            else
+            {
+                narrative.Add(remaining + " more and something might come loose.");
+            }
+        }
+        else
+        {
+            narrative.Add("=> It's been torn open enough.");
+            narrative.Add("And look who fell out of it.");
         }
     }
 
